The music and sound switches only behave when the stored value is exactly ON or OFF. Any other value, such as "off" in lower case or a stray space, leaves the buttons showing whatever the scene shipped with. The music source stays as the scene set it. Both toggle buttons then do nothing at all, so the player cannot recover without clearing saved data. The switches should settle any stored value to a definite ON or OFF. Values differing only in case or surrounding spaces should keep their meaning, anything else should fall back to the on default, and both buttons should always toggle.

Today Awake does two separate jobs. It first writes ON for each key that is missing. It then reads each key again and compares it against the exact strings "ON" and "OFF" in an if/else-if chain. The comment above that chain says it plainly: a value other than ON or OFF leaves the sprite and the source as the scene set them. MusicChange and SoundChange use the same exact-match chain, so for an unrecognised value neither branch runs. The click then does nothing: no write, no sprite change, no change to MusicAudio.enabled.

That is the weakness. A stored "off", " ON" or "yes" puts the menu into a stuck state. The button shows the scene default, the audio source is whatever the scene had, and pressing the button never moves it. The only way out is to clear PlayerPrefs by hand. The sound key has a second problem. Other scripts probably compare SoundStatus to "ON" on every click, so an unrecognised value silences them, while the sound button may well be showing its on sprite. The picture on screen and the behaviour disagree, and the player has no control that fixes it.

Take a stored MusicStatus of "off" as an example. The key exists, so Awake writes nothing. The value equals neither "ON" nor "OFF", so musicButton keeps its scene sprite and MusicAudio.enabled keeps its scene value. A press of the music button hits neither branch of MusicChange, so the value stays "off" forever. For a stored SoundStatus of "yes" it is the same: the sprite stays as the scene set it and SoundChange is inert.

What I want is one reading of a key that always ends in a definite on or off and leaves the stored string canonical. Awake and both toggles should use that same reading. A key must never stay unrecognised after the component has looked at it. A toggle must then always have a known state to flip.

I add a ReadStatus(key) helper. It takes the stored string when the key exists, and treats a missing key as ON. It trims the value and upper-cases it with ToUpperInvariant, so "off", " Off " and "OFF" all mean off. Only the normalised value "OFF" counts as off. Everything else, including a missing key, counts as on, because on is already this file's default for a missing key. The helper then works out the canonical string, "ON" or "OFF". If the stored string differs from it, or the key was missing, it writes the canonical string back. In the common case the value is already "ON" or "OFF", so nothing is rewritten.

A missing key still ends up stored as "ON", as it does today: the stored string is null, which differs from "ON", so it is written. That keeps the old first half of Awake, including the guarantee that the keys exist after Awake, which the other scripts probably rely on.

I did consider the smaller fix the code seems to invite: add a final else branch to each chain that resets the value to ON. That would copy the same repair into four places: the music and sound parts of Awake, plus both toggles. It would still not honour a lower-case "off". The chains already repeat the same sprite and source assignments in every branch. So I collapse them instead. ApplyMusic(bool) sets musicButton's sprite to MusicOn or MusicOff and sets MusicAudio.enabled to match. ApplySound(bool) sets only soundButton's sprite, as the present code does, since the sound switch has no source of its own here. WriteStatus(key, bool) stores "ON" or "OFF". The key names and the two literals become private constants, so the spelling of the stored format lives in one place. The stored format itself does not change: the keys are still "MusicStatus" and "SoundStatus", and the values are still exactly "ON" and "OFF".

With the helpers, Awake becomes two reads followed by two applies. MusicChange takes the negation of ReadStatus, writes it, and applies it, and SoundChange does the same for its key. For valid values the toggles behave exactly as before. From "ON", SoundChange stores "OFF" and shows SoundOff. From "OFF", MusicChange stores "ON", shows MusicOn and enables MusicAudio. The existing menu tests toggle from ON or OFF and check the sprites and MusicAudio.enabled, so they should pass unchanged. The comment in SoundChange about click handlers reading PlayerPrefs on each press stays true. The file header and the Awake comment that describe the old exact-match behaviour become false, so I rewrite both.

Back to the examples under the new lines. A stored "off" normalises to "OFF" and is rewritten as "OFF". musicButton shows MusicOff and MusicAudio.enabled becomes false. A press of the music button reads off, stores "ON", shows MusicOn and enables the source. A stored "yes" for SoundStatus normalises to "YES", which is not "OFF", so it counts as on. It is rewritten as "ON" and soundButton shows SoundOn. Because the stored string is now canonical, the other scripts that compare against "ON" probably agree with the button again.

There are a few edge cases. A null from GetString is treated like a missing key, so Trim is never called on null. ReadStatus inside a toggle may rewrite the value just before WriteStatus overwrites it. That costs one redundant SetString on the first press after a corrupt value, and only if Awake did not already repair it, so it does not matter. I call no new Unity API: HasKey, GetString and SetString are already in use, and Trim and ToUpperInvariant are plain string methods, so no new import is needed. I add no explicit save. When values reach disk stays exactly as it is today, so nothing that depends on PlayerPrefs timing shifts.

The caller-visible changes are these. Unrecognised stored values are now rewritten to "ON" or "OFF" during Awake. Values that differ only in case or surrounding spaces keep their meaning. The buttons and MusicAudio always reflect a definite state. The toggles no longer get stuck. The public fields and both public methods keep their names and signatures, so scene setup code that assigns soundButton, musicButton, the four sprites and MusicAudio keeps working.

A test should pin the new cases. Seed MusicStatus with "off" and SoundStatus with "yes" before the component wakes. Then assert MusicOff and a disabled source, SoundOn, and stored values of "OFF" and "ON". Then call MusicChange and SoundChange once each and assert MusicOn with an enabled source and SoundOff. It should also check that a missing key still ends up stored as "ON" after Awake.

@@ -1,8 +1,10 @@
 /*
  * Keeps the music and sound switches in PlayerPrefs as ON/OFF strings, and mirrors them on two
- * buttons' sprites and the music AudioSource. Awake sets both keys to ON when they are missing,
- * then applies the stored state. MusicChange and SoundChange each flip one key and update its
- * button. SoundStatus only changes the sprite here; the other scripts read it before every click.
+ * buttons' sprites and the music AudioSource. Awake reads both keys, treats a missing or
+ * unrecognised value as ON, writes the settled ON/OFF string back, then applies it. Stored
+ * values are matched ignoring case and surrounding spaces. MusicChange and SoundChange each
+ * flip one key from that same reading, so they always toggle, and update its button.
+ * SoundStatus only changes the sprite here; the other scripts read it before every click.
  */
 using UnityEngine;
   using UnityEngine.UI;
@@ -23,45 +25,24 @@
     //音乐源
     public AudioSource MusicAudio;
 
+    //存储键和存储的取值
+    const string MusicKey = "MusicStatus";
+    const string SoundKey = "SoundStatus";
+    const string StatusOn = "ON";
+    const string StatusOff = "OFF";
+
 
 
     void Awake()
     {
-        //如果没有保存信息文件存储音乐和音效的状态，就新建一个默认开启
-        if (!PlayerPrefs.HasKey("MusicStatus"))
-        {
-            PlayerPrefs.SetString("MusicStatus", "ON");
-        }
+        //读取音乐和音效的状态：没有保存或无法识别的值按默认开启处理，并写回规范的ON/OFF
+        // Every key holds exactly ON or OFF after this, so the buttons and the source always
+        // show a definite state.
+        bool musicOn = ReadStatus(MusicKey);
+        bool soundOn = ReadStatus(SoundKey);
 
-        if (!PlayerPrefs.HasKey("SoundStatus"))
-        {
-            PlayerPrefs.SetString("SoundStatus", "ON");
-        }
-
-
-
-        // A value other than ON or OFF leaves the sprite and the source as the scene set them.
-        if (PlayerPrefs.GetString("MusicStatus") == "ON")
-        {
-          musicButton.image.sprite = MusicOn;
-          MusicAudio.enabled = true;
-        }
-        else if (PlayerPrefs.GetString("MusicStatus") == "OFF")
-        {
-         musicButton.image.sprite = MusicOff;
-            MusicAudio.enabled = false;
-        }
-
-        if (PlayerPrefs.GetString("SoundStatus") == "ON")
-        {
-            soundButton.image.sprite = SoundOn;
-                      
-        }
-        else if (PlayerPrefs.GetString("SoundStatus") == "OFF")
-        {
-            soundButton.image.sprite = SoundOff;
-            
-        }
+        ApplyMusic(musicOn);
+        ApplySound(soundOn);
 
     
     }
@@ -77,20 +58,10 @@
     //外部接口：按钮监听函数
     public void MusicChange()
     {
-        if (PlayerPrefs.GetString("MusicStatus") == "ON")  //音乐从开变为关
-        {
-            PlayerPrefs.SetString("MusicStatus", "OFF");
-            musicButton.image.sprite = MusicOff;
-            MusicAudio.enabled = false;
-
-        }
-        else if (PlayerPrefs.GetString("MusicStatus") == "OFF") //音乐从关变为开
-        {
-            PlayerPrefs.SetString("MusicStatus", "ON");
-            musicButton.image.sprite = MusicOn;
-            MusicAudio.enabled = true;
-
-        }
+        //音乐开关取反：开变为关，关变为开
+        bool musicOn = !ReadStatus(MusicKey);
+        WriteStatus(MusicKey, musicOn);
+        ApplyMusic(musicOn);
 
 
     }
@@ -99,20 +70,46 @@
     {
         // The click handlers in other scripts read PlayerPrefs on each press, so the new value
         // takes effect on the next click.
-        if (PlayerPrefs.GetString("SoundStatus") == "ON")
-        {
-            PlayerPrefs.SetString("SoundStatus", "OFF");
-            soundButton.image.sprite = SoundOff;
-         
-        }
-        else if (PlayerPrefs.GetString("SoundStatus") == "OFF")
-        {
-            PlayerPrefs.SetString("SoundStatus", "ON");
-            soundButton.image.sprite = SoundOn;
-          
-
-        }
+        bool soundOn = !ReadStatus(SoundKey);
+        WriteStatus(SoundKey, soundOn);
+        ApplySound(soundOn);
 
         
     }
+
+    //读取一个开关状态：忽略大小写和首尾空格，只有OFF算关闭，其余（包括没有保存）都算开启，
+    //并把规范的ON/OFF写回
+    bool ReadStatus(string key)
+    {
+        string stored = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+        string normalized = stored == null ? StatusOn : stored.Trim().ToUpperInvariant();
+        bool isOn = normalized != StatusOff;
+        string canonical = isOn ? StatusOn : StatusOff;
+
+        if (stored != canonical)
+        {
+            PlayerPrefs.SetString(key, canonical);
+        }
+
+        return isOn;
+    }
+
+    //保存一个开关状态
+    void WriteStatus(string key, bool isOn)
+    {
+        PlayerPrefs.SetString(key, isOn ? StatusOn : StatusOff);
+    }
+
+    //把音乐状态同步到按钮贴图和音乐源
+    void ApplyMusic(bool isOn)
+    {
+        musicButton.image.sprite = isOn ? MusicOn : MusicOff;
+        MusicAudio.enabled = isOn;
+    }
+
+    //把音效状态同步到按钮贴图
+    void ApplySound(bool isOn)
+    {
+        soundButton.image.sprite = isOn ? SoundOn : SoundOff;
+    }
 }
